The main window and the reopened channel dialogs come back exactly where the saved configuration says, even if that spot can no longer be seen. A configuration saved on a monitor that has since been unplugged, or a screen that now has a lower resolution, leaves windows off-screen. Closing the app while it is minimized or maximized also records a position that is wrong to reopen at. Windows should always reopen on a visible working area, reachable by their title bar. The settings file format must stay the same.

Today the main window's position and size are tracked in two overrides. `OnLocationChanged` copies `Location` into `m_Configuration.m_appWndLocation`, and `OnSizeChanged` copies `Size` into `m_Configuration.m_appWndSize`. Both do this whatever the window state is. `SaveUserConfig` then serializes those values, and `LoadUserConfig` applies them directly with `this.Size = ...` and `this.Location = ...` at its end. Nothing checks that the rectangle still lies on any screen.

That causes two separate failures. The first comes from the form's state. When a form is minimized, the system moves it far off every desktop, commonly to (-32000, -32000), and shrinks it to a small caption-sized box. When a form is maximized, its location usually sits a few pixels outside the working area and its size is larger than that area. Either state fires the location and size overrides, so the configuration holds those values. If the user then closes, those values are what get written. On the next start the window opens at the minimized coordinates, which is nowhere the user can reach.

The second failure comes from the hardware. Say the configuration is saved with the window on a second monitor, or on a larger primary screen, and the monitor is later removed or the resolution lowered. The stored coordinates are then replayed unchanged, and the window lands outside every working area. The restored channel dialogs have the same weakness. In the restore loop, each deserialized `InteractiveDlgController` goes straight to `RestoreIntractiveDlgWindow`, which builds a `ChannelDlg` from it. That dialog probably places itself using the controller's `m_WndLocation` and `m_WndSize`, the same fields `BtnOpenView_Click` fills for a new view.

The fix has two halves and nothing more. One half stops recording bad values: the two overrides update the configuration only while `WindowState` is `FormWindowState.Normal`. The other half repairs whatever is loaded. A new private helper takes a location and a size by reference and moves them onto the nearest screen's working area. `LoadUserConfig` calls it for every saved dialog controller before the dialog is rebuilt, and for the main window's configuration just before it is applied.

In `OnSizeChanged`, only the assignment to `m_appWndSize` goes behind the state check. The `tCAppTopLevelUIs.Width` adjustment and the `base.OnSizeChanged(e)` call stay unconditional, so the tab control still follows the window while it is maximized. `OnLocationChanged` keeps its present shape apart from the condition. It still does not call the base method, and I leave that alone because it is outside this purpose. During construction, `LoadUserConfig` sets `Size` and `Location` while the form is still in the normal state, so those assignments are recorded exactly as before.

I considered two alternatives. One was to clamp at save time instead of load time. That cannot cover a monitor that disappears between sessions, because at save time the rectangle was perfectly visible. The other was to simply fall back to `SetDefaultConfig` whenever the saved rectangle is off-screen. That throws away a size the user chose and does nothing for the dialogs, which have no defaults here. A gentle move onto the nearest working area keeps as much of the saved layout as possible. I also chose not to force every window wholly inside the working area. A user may deliberately let a wide channel view hang partly past an edge, and a rule that only keeps a grip visible leaves that alone.

The helper works on the screen that `Screen.FromRectangle` reports for the saved rectangle. For a rectangle that intersects no screen, that is the nearest one, so it copes with several monitors and with a vanished one. It first shrinks the width and height to at most the working area's. Then, horizontally, it requires at least a small strip of the window to overlap the area. If the window's right edge is too far left, it moves to the area's left edge. If its left edge is too far right, its right edge moves to the area's right edge. Vertically, the top edge may not rise above the area, because that would hide the title bar. The top also has to leave a strip above the area's bottom, or the window is lifted so that its bottom sits on the area's bottom. Because the size has already been capped, `area.Right - size.Width` and `area.Bottom - size.Height` can never fall short of the area's left and top.

The strip width becomes a new constant, `APPWINDOW_MINVISIBLE`, set to 48, next to the other `APPWINDOW_` values. A window narrower or shorter than that strip would otherwise be nudged even while fully visible. So the helper uses the smaller of the constant and the window's own width or height as the grip.

Here is the monitor case with a 1920x1040 primary working area at the origin. Suppose the main window was saved at (2500, 848) with size 1910x192 on a second monitor that is now unplugged. Today it reopens at (2500, 848), entirely off the desktop. With the helper, the width fits, but 2500 + 48 exceeds 1920, so X becomes 1920 - 1910 = 10. The Y test passes because 848 is not above 0 and 848 + 48 = 896 is within 1040. The window therefore opens at (10, 848), fully visible.

Now the minimized case. An existing file may hold (-32000, -32000) with a small minimized size such as 160x28. Today that location is applied as-is. With the helper, the right edge is far left of 0, so X becomes 0, and the top is above 0, so Y becomes 0. The window opens in the top-left corner. The small size itself cannot be told apart from a genuinely small window, so the helper keeps it. Once the state guard is in place, no new file will contain such values.

The defaults must not shift. `SetDefaultConfig` on that same 1920x1040 area produces (5, 848) and 1910x192. The width fits. Both horizontal tests pass, because 5 + 1910 - 48 is well above 0 and 5 + 48 is below 1920. Both vertical tests pass as well. So the clamp leaves it exactly where it is. Since the clamp sits at the very end of `LoadUserConfig`, it also runs for the `useDefaults` path from `btnDefaultConfig_Click` and for the catch branch, where it is a no-op for the reason just shown.

For the dialogs, `m_WndLocation` and `m_WndSize` may be properties rather than fields, so I copy them into locals, clamp the locals and assign them back. I do not pass them by reference. The controller object is the one stored in `m_interactiveDlgs`, so the corrected values also end up in the next save. For the main window, `m_appWndSize.Height` and `m_appWndLocation.X` are already assigned member by member in `SetDefaultConfig`, which only compiles for fields, so passing them by reference is safe.

Nothing about the stored format changes. The same `appConfig` and `InteractiveDlgList` objects are serialized in the same order to the same relative path, and only their `Point` and `Size` values can differ. Public members keep their names and signatures. `ViewWindowClosing` and `CloseApp`, which other code calls, are untouched.

A test should pin several things down. A rectangle wholly inside the working area must come back unchanged, the default strip included. A rectangle far to the right must come back with its right edge on the area's right edge. A rectangle above and left of the desktop must come back at the area's top-left corner. An oversized rectangle must be shrunk to the area. Finally, changing the form's location or size while it is minimized or maximized must leave the recorded configuration untouched.

@@ -21,6 +21,9 @@
         public static readonly int APPWINDOW_HEIGHT      = 192;
         public static readonly int APPWINDOW_RIGHTMARGIN = 36;
         public static readonly int APPWINDOW_OUTERMARGIN = 5;
+        // How much of a restored window, in pixels, must stay on a working area so the user can
+        // still grab it.
+        public static readonly int APPWINDOW_MINVISIBLE  = 48;
 
         public static Stochast rand = new Stochast();
 
@@ -42,15 +45,19 @@
 
         protected override void OnLocationChanged(EventArgs e)
         {
-            // Only recorded here; SaveUserConfig writes it on close.
-            m_Configuration.m_appWndLocation = Location;
+            // Only recorded here, and only for a normal window: the position a minimized or
+            // maximized form reports is not one to reopen at. SaveUserConfig writes it on close.
+            if (WindowState == FormWindowState.Normal)
+                m_Configuration.m_appWndLocation = Location;
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             tCAppTopLevelUIs.Width = this.Width - TheApp.APPWINDOW_RIGHTMARGIN;
-            m_Configuration.m_appWndSize = Size;
+            // As with the location, a minimized or maximized size is not remembered.
+            if (WindowState == FormWindowState.Normal)
+                m_Configuration.m_appWndSize = Size;
         }
 
         private void AddIntrctDlg(ref InteractiveDlgController wc)
@@ -192,10 +199,19 @@
                 InteractiveDlgController idCtlr;
                 while ((idCtlr = m_interactiveDlgs.PosNext()) != null)
                 {
+                    // A dialog saved on a screen that is gone or smaller now is brought back onto
+                    // the nearest working area before it reopens.
+                    Point dlgLocation = idCtlr.m_WndLocation;
+                    Size dlgSize = idCtlr.m_WndSize;
+                    this.KeepOnScreen(ref dlgLocation, ref dlgSize);
+                    idCtlr.m_WndLocation = dlgLocation;
+                    idCtlr.m_WndSize = dlgSize;
                     this.RestoreIntractiveDlgWindow(ref idCtlr);
                 }
             }
             
+            // Loaded or defaulted, the main window must land on a visible working area.
+            this.KeepOnScreen(ref m_Configuration.m_appWndLocation, ref m_Configuration.m_appWndSize);
             this.Size = m_Configuration.m_appWndSize;
             this.Location = m_Configuration.m_appWndLocation;
         }
@@ -211,6 +227,35 @@
 
             s.Close();
             return;
+        }
+
+        // Moves a saved window rectangle onto the working area of the screen nearest to it.
+        // A window already reachable there is left where it is; one larger than the area is
+        // shrunk to fit, and one lying off the area is pulled back so that its title bar and at
+        // least APPWINDOW_MINVISIBLE pixels of it can be seen.
+        private void KeepOnScreen(ref Point location, ref Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+
+            if (size.Width > area.Width)
+                size.Width = area.Width;
+            if (size.Height > area.Height)
+                size.Height = area.Height;
+
+            // A window smaller than the grip only needs to be fully inside the area.
+            int gripX = Math.Min(TheApp.APPWINDOW_MINVISIBLE, size.Width);
+            int gripY = Math.Min(TheApp.APPWINDOW_MINVISIBLE, size.Height);
+
+            if (location.X + size.Width - gripX < area.Left)
+                location.X = area.Left;
+            else if (location.X + gripX > area.Right)
+                location.X = area.Right - size.Width;
+
+            // The top edge may not rise above the area, or the title bar is lost.
+            if (location.Y < area.Top)
+                location.Y = area.Top;
+            else if (location.Y + gripY > area.Bottom)
+                location.Y = area.Bottom - size.Height;
         }
 
         public void CloseApp()
